Sorting the field type collection only holds for the moment it happens. A type added afterwards lands at the end whatever order was chosen, and a list handed out before the sort keeps the old order and misses every later addition. There is also no way to say how types with equal keys are ordered among themselves. Once a sort order is chosen, the collection should keep it as types are added, lists already handed out should stay in step with it, and callers should be able to pass further tie-breaking keys to OrderBy. Existing single-key calls must keep working.

OrderBy today is a one-shot operation. It runs the LINQ sort over _items, builds a new list from the result and assigns that list to the field. Nothing about the chosen key survives the call. Add, for its part, checks that the item is not null and that its Id is not already known, and then appends. The two methods know nothing of each other, so the order is true only until the next addition.

A small example shows it. Take a collection holding types named Text, Number and Date, in that order, and sort it with a selector that returns the name. The list becomes Date, Number, Text. Now add a type named Link. Under the present lines the result is Date, Number, Text, Link, and the caller has to know to sort again. What I want is Date, Link, Number, Text without a second call.

The second half of the problem is the assignment in OrderBy. ToList returns the backing list itself, and its comment says that changes to it change the collection. That promise breaks when OrderBy swaps the field for another list. Somebody who took the list before the sort in my example still holds Text, Number, Date, and Link never reaches it. Changes made through that old list no longer reach the collection either. The comment in OrderBy admits this, but it is an awkward thing to leave to callers.

So the collection needs to remember the order and to keep working on one list. I keep the key selectors in a private field, _sortKeys, which is null until OrderBy has been called. Add asks FindPosition where the item belongs and inserts it there. With no sort keys FindPosition returns the count, which is the same as appending, so a collection that has never been sorted behaves as it does now.

The simplest alternative is to append and then run the whole sort again on every addition. I prefer the insertion, because it moves only the new item. Since ToList exposes the real list, a caller may have rearranged it by hand, and a full sort on each Add would silently undo that. FindPosition walks back from the end and stops at the first item that does not sort after the new one, so it leaves everything else in its existing relative order.

Ties matter here. The LINQ sort is stable, so types with equal keys keep the order they had before. Walking back from the end while the comparison is strictly greater than zero puts a new item after all its equals, which is where a stable sort would leave an item that had been last. The comparison uses Comparer of string in its default form, the same one Enumerable.OrderBy falls back on, so the sort and the insertion agree on culture rules and on null keys coming first.

Remembering the order also exposes why one key is not enough. At present a caller can get a tie-break by sorting on the minor key first and the major key second, relying on stability. That trick leaves only the last selector to remember, so a later addition would land at the end of its group. I therefore add an overload of OrderBy that takes further selectors after the first. For a selector returning the first letter, with Date and Decimal present, adding Day gives Date, Decimal, Day. With the name passed as a second key it gives Date, Day, Decimal.

I keep the existing one-argument OrderBy as its own method and have it call the new overload with an empty array. Folding the two into a single params signature would compile for most callers but would break assemblies already built against the present one. The return type stays void as well. A separate ThenBy method is the other obvious shape, but it would have to decide what to do when no order has been set, and passing all keys in one call avoids that state altogether.

For the sort itself I stay with LINQ and chain ThenBy for the extra keys, so a single-key call sorts exactly as before. The result is materialised with ToList before the backing list is cleared and refilled. If a selector throws, neither the items nor the remembered keys have changed. A null first selector still gives ArgumentNullException from LINQ, and a null among the further ones does too. The selectors are copied into a new array, so a caller who reuses its own array does not alter the order later.

Refilling the list in place has consequences that a caller can notice. A list taken earlier is now reordered by OrderBy, which is the point, but anyone who wanted a snapshot has to copy it. A foreach over the collection that calls OrderBy in its body currently carries on over the old list. It will now fail with InvalidOperationException at the next step, just as it already does when an item is added during the loop. I say so in the comments on GetEnumerator and ToList.

Add can now run selector code, which it never did before. If the selector cannot cope with the new item, the exception comes out of Add and the item is not inserted, because the position is computed first. A type whose key changes after it has been added is not moved until somebody sorts again. Both seem acceptable for a collection of this sort, which probably holds a few dozen entries at most, and that is also why a linear walk is good enough.

Serialization needs a word. The class opts in member by member through DataContract, and only _items carries DataMember, so the new field stays out of the stored form and the format does not change. A delegate could not sensibly be written there anyway. After reading back, the items keep the order they were saved in, but _sortKeys is null and new types are appended until OrderBy is called again. The class remarks state this so that nobody is surprised by it.

Tests should pin down that an unsorted collection still appends, that Link lands between Date and Number after a sort by name, and that an equal key goes after its equals. They should also check that a list taken before OrderBy is the same instance as one taken afterwards, that a second key decides ties both in the sort and on a later Add, and that a throwing selector leaves the order as it was. A round trip through the serializer is worth one case too, to confirm that the item order survives and that later additions go last.

@@ -1,7 +1,7 @@
 /*
  * Keeps the known field types in a list serialized through the data contract, adding each id at
- * most once. Lookup finds a type by any key that FieldType.Equals accepts. ToList and OrderBy
- * expose and reorder the backing list.
+ * most once. Lookup finds a type by any key that FieldType.Equals accepts. ToList exposes the
+ * backing list. OrderBy sorts that list in place, and Add keeps the order that OrderBy last set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// FieldType is a collection of all field types in Lime.
     /// </summary>
     /// <remarks>
+    /// Types keep the order in which they were added until OrderBy sets a sort order. Types added
+    /// after that take their place in the sort order. The sort order itself is not serialized, so
+    /// a deserialized collection keeps its items as saved and appends new ones.
     /// The names and codes may be changed in new versions of Lime. 
     /// </remarks>
     [DataContract(IsReference = true)]
@@ -22,6 +25,10 @@
     {
         [DataMember]
         internal List<FieldType> _items = new List<FieldType>();
+
+        // The keys of the current sort order, most significant first, or null if OrderBy has not
+        // been called. Deliberately not a data member, since delegates do not belong in the contract.
+        private Func<FieldType, string>[] _sortKeys;
 
         internal FieldTypeCollection()
         {
@@ -44,7 +51,7 @@
             // same type twice leaves Count unchanged.
             if (item != null && this.Lookup(item.Id) == null)
             {
-                this._items.Add(item);
+                this._items.Insert(this.FindPosition(item), item);
             }
         }
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Returning the List enumerator lets foreach iterate the collection even though the class
-        /// implements no enumerable interface.
+        /// implements no enumerable interface. Adding a type or calling OrderBy inside the loop
+        /// changes the list, so the next step of the loop throws InvalidOperationException.
         /// </summary>
         public List<FieldType>.Enumerator GetEnumerator()
         {
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Return all <see cref="FieldType"/> objects to a list.
+        /// Return all <see cref="FieldType"/> objects to a list. The list follows later additions
+        /// and sorting, so copy it if a snapshot is needed.
         /// </summary>
         /// <example>
         /// <code>
@@ -106,18 +115,67 @@
         public List<FieldType> ToList()
         {
             // Returns the backing list itself, not a copy, so changes to it change the collection.
+            // Add and OrderBy work on this same list and never replace it.
             return _items;
         }
 
         /// <summary>
-        /// Sort <see cref="FieldType"/> objects.
+        /// Sort <see cref="FieldType"/> objects. Types added later take their place in the same order.
         /// </summary>
         /// <param name="keySelector"> The sort order</param>
         public void OrderBy(Func<FieldType, string> keySelector)
         {
-            // Replaces the backing list with a new sorted list. A list obtained earlier from
-            // ToList keeps the old order and does not see later additions.
-            this._items = this._items.OrderBy(keySelector).ToList();
+            this.OrderBy(keySelector, new Func<FieldType, string>[0]);
+        }
+
+        /// <summary>
+        /// Sort <see cref="FieldType"/> objects by several keys. Types added later take their place
+        /// in the same order.
+        /// </summary>
+        /// <param name="keySelector">The key that is compared first.</param>
+        /// <param name="thenBySelectors">The keys that in turn decide between types whose earlier
+        /// keys are equal.</param>
+        public void OrderBy(Func<FieldType, string> keySelector, params Func<FieldType, string>[] thenBySelectors)
+        {
+            Func<FieldType, string>[] sortKeys = new[] { keySelector }.Concat(thenBySelectors).ToArray();
+
+            IOrderedEnumerable<FieldType> sorted = this._items.OrderBy(sortKeys[0]);
+            foreach (Func<FieldType, string> sortKey in sortKeys.Skip(1))
+            {
+                sorted = sorted.ThenBy(sortKey);
+            }
+
+            // ToList runs the selectors. If one throws, the items and the sort order are untouched.
+            List<FieldType> items = sorted.ToList();
+            this._items.Clear();
+            this._items.AddRange(items);
+            this._sortKeys = sortKeys;
+        }
+
+        /// <summary>
+        /// Finds the index at which a new item belongs. Without a sort order that is the end.
+        /// </summary>
+        private int FindPosition(FieldType item)
+        {
+            // Walking back from the end puts the item after those that sort equal to it, which is
+            // where the stable sort in OrderBy would leave an item that had been last.
+            int position = this._items.Count;
+            while (this._sortKeys != null && position > 0
+                && this.CompareSortKeys(this._items[position - 1], item) > 0)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        private int CompareSortKeys(FieldType x, FieldType y)
+        {
+            // The default comparer is the one Enumerable.OrderBy uses, so Add and OrderBy agree.
+            // The first key that differs decides. If none does, the result is 0.
+            return this._sortKeys
+                .Select(key => Comparer<string>.Default.Compare(key(x), key(y)))
+                .FirstOrDefault(result => result != 0);
         }
     }
 }
